A client transaction entry carries a due date and two balances, but nothing on it says whether the transaction is still open or how late it is. Each consumer has to work that out alone, and can easily treat a missing balance as zero or a rounding remainder as a debt. Consumers should be able to ask an entry whether it has an open balance and how many whole days overdue it is on a date they supply. An answer the data cannot support must come back as unknown, not as a guess. The published feed format must not change.

The entry already holds everything needed to judge lateness: DueDate is a nullable DateTime, and BalanceBc and BalanceMc are nullable doubles. The class only stores them, though. The comment on DueDate says that it is nillable and independent of VoucherDate, and the comment on the balances warns that null differs from 0.0. That warning is useful, but it leaves every consumer to apply the rule correctly on their own.

The obvious shortcuts go wrong in quiet ways. A test such as BalanceBc != 0.0 is true in C# when BalanceBc is null, so a transaction with no supplied balance looks open. The same test is true for a leftover like 0.1 + 0.2 - 0.3, which in doubles is about 5.6E-17 rather than zero. Looking only at DueDate is worse still, because a fully settled transaction with an old due date then counts as late.

I want two questions answered on the entry itself: is there an open balance, and how many days overdue is it on a given date. HasOpenBalance returns a nullable Boolean and GetDaysOverdue returns a nullable Int32. Nullable results fit the rest of the class, where null already means that no value was supplied. A plain bool would force unknown into either open or settled, which is exactly the mistake I want to stop consumers making.

I make these methods and not properties on purpose. The properties here carry metadata attributes with a Name and a Namespace, and those describe what feed consumers see. A derived value published that way would become part of the contract and would probably invite filters and sorts that the backing query cannot serve. Methods carry no such attributes and XML serialization does not pick them up, so the feed form stays as it is. ClientTransactionFeedEntry derives from this class and inherits both methods; I should still check that it declares nothing with the same names.

For the balance, I read BalanceBc first and fall back to BalanceMc only when the first is null. Either one is enough to say whether something remains open, and refusing to answer while one of them is present would throw away information. I do not combine or compare the two, because an entry where they disagree is a data problem that this method has no basis to settle. If both are null, the answer is null.

Because the balances are doubles, an exact comparison with zero is fragile. I use a private tolerance of 0.005, half of a hundredth, and treat anything smaller in absolute size as settled. A balance of 0.01 therefore still counts as open, while 5.6E-17 does not. The cost is that a currency kept to three decimals could have a real remainder of 0.004 reported as settled, which I accept for a single fixed rule. I keep the constant private so that no calling assembly compiles the number in.

The absolute value also means that a negative balance counts as open. I cannot tell from these lines how credits are signed, so I prefer to report that something is outstanding and leave the sign to the caller, who can read it from the balance itself. The comment on the method says so, since someone building reminders would need to know that a credit past its due date also yields a day count.

For the day count I compare calendar dates only. Take a DueDate of 31 March 2024 at 17:00, a BalanceBc of 120.50 and a reference of 10 April 2024 at 08:00. Today a caller who subtracts the raw values gets nine days and fifteen hours, so Days gives 9. With both sides cut to their dates, GetDaysOverdue gives 10. On the due date itself it gives 0, and before that date it also gives 0 and never a negative number. The caller supplies the reference date, so the result does not depend on the machine clock; any time zone conversion remains the caller's concern.

The order of the checks matters. An unknown balance gives null straight away. A settled balance gives 0 even if DueDate is missing, because a transaction with nothing outstanding cannot be late. Only when something is open does a missing DueDate make the answer null. So an entry with BalanceBc at 0.0 and no DueDate returns 0, while the same entry with BalanceBc at 120.50 returns null. A new entry, with nothing assigned, returns null from both methods.

Tests should pin down those distinctions: both balances null, only BalanceMc present, a tiny remainder, 0.01, and a negative balance. For the day count they should cover the due date itself, the day after, times of day that would shorten a raw difference, and a missing DueDate with open and with settled balances. The comments on DueDate and on the balances should also point to the new behaviour, so that a reader who starts from the stored values finds the rule instead of writing another one.

@@ -6,6 +6,8 @@
  * ability, length limits, and mandatory, read-only or nillable flags. The shape is close to the
  * payment entry in the same namespace, but several members differ in type, name or flags, so
  * values cannot be copied across one to one.
+ * Besides the stored values, two methods answer whether the transaction is still open and how many
+ * days it is overdue. They are not properties, so they add nothing to the feed or its metadata.
  */
 namespace SData.Samples.SIF.Queries.VB.Sage.ch.PelbeNix.Feeds
 {
@@ -176,7 +178,7 @@
 
         /// <summary>
         /// DueDate is nillable and independent of VoucherDate. Nothing in this class derives one
-        /// from the other.
+        /// from the other. GetDaysOverdue measures lateness against this date.
         /// </summary>
         [SMEDateTimeProperty(CanFilter=true, CanSort=true, IsLocalized=true, Label="Verfalldatum", Name="DueDate", Namespace="http://schemas.sage.com/ch/PelbeNix", Nillable=true)]
         public virtual System.Nullable<System.DateTime> DueDate
@@ -357,7 +359,8 @@
 
         /// <summary>
         /// BalanceBc and BalanceMc follow the same nullable-double pattern as the totals. Null
-        /// means no balance was supplied, which differs from a balance of 0.0.
+        /// means no balance was supplied, which differs from a balance of 0.0. HasOpenBalance
+        /// keeps that distinction and also ignores rounding remainders.
         /// </summary>
         [SMEDoubleProperty(CanFilter=true, CanSort=true, IsLocalized=true, IsReadOnly=true, Label="Saldo", Name="BalanceBc", Namespace="http://schemas.sage.com/ch/PelbeNix", Nillable=true)]
         public virtual System.Nullable<System.Double> BalanceBc
@@ -453,6 +456,50 @@
                 this.SetProperty(PropertyClientTransactionLines, ref this._ClientTransactionLines, value);
             }
         }        
+        #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Tells whether anything is still outstanding. BalanceBc decides, and BalanceMc is used
+        /// only when BalanceBc is null. The result is null when neither balance was supplied. A
+        /// negative balance counts as open too, so callers who care about the sign must read it
+        /// from the balance.
+        /// </summary>
+        public virtual System.Nullable<System.Boolean> HasOpenBalance()
+        {
+            System.Nullable<System.Double> balance = this.BalanceBc ?? this.BalanceMc;
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Abs(balance.Value) >= OpenBalanceTolerance;
+        }
+
+        /// <summary>
+        /// Returns the number of whole calendar days from DueDate to asOf, ignoring times of day.
+        /// The result is 0 when the transaction is settled or not yet past its due date, and null
+        /// when the balance is unknown or an open transaction has no DueDate.
+        /// </summary>
+        public virtual System.Nullable<System.Int32> GetDaysOverdue(System.DateTime asOf)
+        {
+            System.Nullable<System.Boolean> isOpen = this.HasOpenBalance();
+            if (!isOpen.HasValue)
+            {
+                return null;
+            }
+            // A settled transaction is never late, even if its due date is missing.
+            if (!isOpen.Value)
+            {
+                return 0;
+            }
+            System.Nullable<System.DateTime> dueDate = this.DueDate;
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Max(0, (asOf.Date - dueDate.Value.Date).Days);
+        }
         #endregion
 
         #region Fields.
@@ -518,6 +565,12 @@
         /// SMEResource.
         /// </summary>
         public const string PropertyClientTransactionLines = "ClientTransactionLines";
+
+        /// <summary>
+        /// Balances are doubles, so amounts smaller than half of a hundredth are taken as rounding
+        /// remainders and count as settled.
+        /// </summary>
+        private const System.Double OpenBalanceTolerance = 0.005;
         
         /// <summary>
         /// The types of these backing fields mirror the property types exactly, and the setters
